The drop shadow always reaches exactly one pixel inside the bounds of the content it surrounds, and nothing on the control can change that. This suits square content. Content with rounded corners needs the shadow to start further in, otherwise a gap can show where the corner curves away. Please add a public `ShadowOverlap` dependency property, a double in pixels that can be set from XAML, styles and bindings like the shadow's size. Changing it on a live control should reposition the shadow at once. Controls that do not set it must look exactly as they do today.

The amount by which the shadow tucks under its content is a private field, `offset`, declared as an int and fixed at 1. Its comment gives it two jobs: it is subtracted from `ShadowSize` to get the outward margin, and it supplies the end margins of the edge rectangles. Nothing public feeds it, so a style or a consumer can choose how thick the shadow is but not where it starts.

That is fine when the content fills its bounds with square corners. When the corners are rounded, the curve moves away from the corner of the bounds, and a shadow that reaches only one pixel inward probably leaves a small unshaded sliver between itself and the curve. `ShadowSize` is no remedy: making it larger moves the outer limit of the shadow and leaves the inner limit one pixel inside, because the outward extent is always the size minus that same 1.

So the overlap itself should be a setting. I register `ShadowOverlap` as a double with a default of 1.0, next to the `ShadowSize` registration, and give it an ordinary wrapper property. A double matches `ShadowSize` and allows fractional values. A corner radius property is the other obvious shape, but it would oblige me to pick a formula from radius to overlap, and the right amount depends on how the content is drawn. The direct quantity is more honest and is already what the layout arithmetic uses.

I keep `offset` as the value the layout works from and let the new changed callback store into it before calling `ResizeRectangles`. The alternative is to drop the field and read the property wherever a margin is built, which touches every edge for no difference in result. The cost is that the starting value exists twice, once in the metadata and once in the field, and the two have to agree; a subclass that overrides the default through metadata alone would not reach the field. I accept that and say in the field's comment who maintains it. The callback runs for any effective change, so local values, style setters, bindings and clearing the value all arrive there.

With the defaults, `offsetToUse` is 8 - 1 = 7 today, giving a left margin of -7 and end margins of 1. The new lines yield the same 7 and 1, now with the 1 held as a double. With `ShadowSize` at 8 and `ShadowOverlap` at 4, which cannot be expressed today, `offsetToUse` becomes 4, so the shadow extends 4 pixels outside and 4 inside. Someone who wants to keep the 7 pixels outside can set the size to 11 along with the overlap of 4. That interplay deserves a remark in the property's documentation, since a bigger overlap on its own makes the visible shadow narrower.

The unusual values stay coherent. An overlap greater than the size makes `offsetToUse` negative, so the shadow lies wholly inside the bounds; this already happens today for a size below 1, and the comment there has to speak of the overlap in place of that fixed number. A negative overlap detaches the shadow: with -2 and a size of 8, `offsetToUse` is 10 and a 2 pixel gap opens. I add no range check, because both results follow from the arithmetic and the neighbouring size registration has none either.

Only geometry depends on the overlap, so the callback leaves the fills alone, just as the size callback does. A value set before the template exists is still stored in the field, and should take effect once the template parts are found and sized. Whether the inner part of the shadow sits behind the content depends on the element order in the template, which still has to be checked before large overlaps go into a theme.

A test should pin the default first: a size of 8 with no overlap set gives a left margin of -7 and end margins of 1. It should then set the overlap to 4 on a templated control and expect -4 and 4, clear it and expect the defaults back, and repeat the value of 4 with the property set before the template is applied.

@@ -35,10 +35,18 @@
              new PropertyMetadata(8.0, OnShadowSizeChanged));
 
         /// <summary>
+        /// Identifies the ShadowOverlap dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOverlapProperty =
+            DependencyProperty.Register("ShadowOverlap", typeof(double), typeof(DropShadow),
+            new PropertyMetadata(1.0, OnShadowOverlapChanged));
+
+        /// <summary>
         /// Pixels by which each rectangle overlaps inward: it is subtracted from ShadowSize to get
-        /// the outward margin and is used as the end margins of the edge rectangles.
-        /// </summary>
-        private int offset = 1;
+        /// the outward margin and is used as the end margins of the edge rectangles. It starts at
+        /// the default of ShadowOverlap and is kept current by OnShadowOverlapChanged.
+        /// </summary>
+        private double offset = 1.0;
         /// <summary>
         /// Template parts; any of them is null when the template has no Rectangle of that name, and
         /// every use checks for null.
@@ -95,6 +103,24 @@
             set
             {
                 this.SetValue(ShadowSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of pixels by which the shadow reaches inside the bounds of the
+        /// control. The rest of ShadowSize lies outside, so a larger overlap alone narrows the
+        /// visible shadow. A negative value leaves a gap around the control.
+        /// </summary>
+        /// <value>The shadow overlap. The default is 1.</value>
+        public double ShadowOverlap
+        {
+            get
+            {
+                return (double)this.GetValue(ShadowOverlapProperty);
+            }
+            set
+            {
+                this.SetValue(ShadowOverlapProperty, value);
             }
         }
 
@@ -141,6 +167,19 @@
         }
 
         /// <summary>
+        /// Called when ShadowOverlap is changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnShadowOverlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            DropShadow dropShadow = (DropShadow)d;
+            // Stored even when there are no template parts yet; the fills do not depend on it.
+            dropShadow.offset = (double)args.NewValue;
+            dropShadow.ResizeRectangles();
+        }
+
+        /// <summary>
         /// Called when ShadowColor is changed.
         /// </summary>
         /// <param name="d">The d.</param>
@@ -217,8 +256,8 @@
         {
             // Outward extent of each rectangle. With the defaults, 8 - 1 = 7, so the left
             // rectangle is 8 wide with a left margin of -7 and top and bottom margins of 1. A
-            // ShadowSize below 1 makes this negative, which turns the outward margins into inward
-            // ones.
+            // ShadowSize below ShadowOverlap makes this negative, which turns the outward margins
+            // into inward ones.
             double offsetToUse = this.ShadowSize - this.offset;
 
             if (this.leftRectangleElement != null)
